The attachment page has three commands: take a photo, pick a photo and pick a file. Each one has its own full copy of the same pick, read and return routine. The copies have already drifted apart. When the general file picker fails, it shows the photo picker's alerts, for example that picking photos is not supported or that the app has no access to photos, even though the user was choosing a document. I want one shared routine behind all three commands, so a later fix cannot reach one path and miss the others. The document path should give alerts about documents and files.

Today each of DoTakePhoto, DoPickPhoto and DoPickDocument is an async void Command callback of about forty lines, and the bodies match almost line for line. Each one turns off ScreenTimeoutManager, shows a loading message and awaits a Xamarin.Essentials picker. If the result is not null, it copies the stream into a MemoryStream, calls ToArray, wraps the bytes in a LeaveDocument and pops the page with a ResponseData. Each has the same three catch blocks and the same finally. Only a few things differ: the picker call, the loading text, whether the LeaveDocument gets DocumentTypeEnum.Image or uses the two-argument constructor, and the two friendly alert texts.

The duplication has already caused a visible defect. The catch blocks in DoPickDocument were copied from DoPickPhoto and never adapted. A FeatureNotSupportedException from FilePicker.PickAsync shows "Sorry, picking photos is not supported on this device.", and a PermissionException shows "Sorry, you have denied this app permission to access photos." A user who tapped the document button and gets an alert about photos will not understand what went wrong. It is also the kind of slip that keeps happening while three copies have to be kept in step by hand.

My plan is to turn the body of DoTakePhoto into a single private method, AttachDocumentAsync. It takes everything that differs as arguments: a Func<Task<FileResult>> that opens the picker, the loading text, a nullable DocumentTypeEnum, and the not-supported and permission alert texts. The three handlers become short async void methods that await this routine with their own values. DoTakePhoto keeps its place as the first wrapper, followed by the shared routine, so DoPickPhoto and DoPickDocument can keep their existing summaries. Those summaries describe them as the same flow as DoTakePhoto, which is still true.

I reuse the existing DoTakePhoto body instead of writing a new method elsewhere. That body already has the try, the null check, the stream copy, the catches and the finally in the house style. Only its header, the loading text, the picker call, the type selection and the two alert lines need to change. The other two handlers lose their bodies, and each gets a single awaited call in their place.

The shared method returns Task, not void. Only the Command callbacks need to be async void. Returning Task lets each wrapper await the routine, and the routine's try block still handles everything. I keep the statement that every exception is handled inside, and move it from the old DoTakePhoto summary to the new method's summary, because that summary was written about an async void method and would be wrong on a Task method. DoTakePhoto gets a short summary of its own. The picker delegate is awaited inside the try, so an exception that a picker throws synchronously is caught just like one from the awaited task.

The delegates are lambdas, not method groups. MediaPicker.CapturePhotoAsync, MediaPicker.PickPhotoAsync and FilePicker.PickAsync each take an optional options argument. A method group with an optional parameter does not convert to a parameterless Func<Task<FileResult>>, so () => MediaPicker.CapturePhotoAsync() is the form that compiles. Calling with no arguments is exactly how the current lines call them, so FilePicker still runs with no options and the choice is still not limited to images.

The document type has to stay faithful to both constructor calls. The photo paths build LeaveDocument(fileName, DocumentTypeEnum.Image, bytes), and the file path builds LeaveDocument(fileName, bytes). I do not want to guess what the two-argument constructor does on its own, so I will not force a type on documents. The parameter is DocumentTypeEnum?. When it has a value, the three-argument constructor gets that value. When it is null, the two-argument constructor is used. DocumentTypeEnum probably is a plain enum, given its name and namespace, so making it nullable is fine. The comment above the pop said this path tags its result as an image, unlike the file picker path, and that is no longer a fact about one handler. I reword it to say that photos are tagged as images and the file picker passes no type.

For messages, the two photo wrappers pass exactly the strings their catch blocks hold now, so nothing changes for those users. The document wrapper gets "Sorry, picking documents is not supported on this device." and "Sorry, you have denied this app permission to access files." The loading texts move into the wrappers without change: "Taking photo...", "Picking photo..." and "Picking document...". The catch-all still shows ex.Message, and the finally still calls SetLoadingComplete and turns ScreenTimeoutManager back on.

Here are two examples. First, the user taps the document button on a device where FilePicker throws FeatureNotSupportedException. Today the alert reads "Sorry, picking photos is not supported on this device."; afterwards it reads "Sorry, picking documents is not supported on this device." In both cases the loading indicator clears and the screen timeout comes back on. Second, the user takes a photo that comes back with FileName "IMG_0001.jpg" and 2,048 bytes. Today the page pops with a ResponseData whose Document is LeaveDocument("IMG_0001.jpg", DocumentTypeEnum.Image, those bytes). Afterwards eDocumentType is DocumentTypeEnum.Image, so HasValue is true and the same constructor gets the same arguments.

A cancelled pick still returns null. The if (frPhoto != null) check is kept as it is, so the page stays open and pops nothing. This is now true for all three commands through one check instead of three. The local names inside the shared body keep their photo-flavoured prefixes, frPhoto, sPhoto and arrPhoto. Renaming them would touch every line of the read block without changing behaviour. The comment on the null check already describes a cancel in general terms.

Callers stay untouched. BookLeaveViewModel.ReverseInit checks that the returned data is a BookLeaveSelectDocumentViewModel.ResponseData and adds its Document. ResponseData and its single Document property are not changed, and the public TakePhoto, PickPhoto and PickDocument commands keep their names and their parameterless Command construction. The page's bindings therefore work as before.

The only new dependency is Task, which needs a using for System.Threading.Tasks. Func already comes from System, which the file imports.

Tests should pin down several things. Each command passes its own loading text and its own two alert texts. This matters most for the document command, where the permission and not-supported alerts must no longer mention photos. A null FileResult pops nothing. The image commands return a document tagged as DocumentTypeEnum.Image, and the document command builds its LeaveDocument through the two-argument constructor. For any thrown exception, SetLoadingComplete runs and ScreenTimeoutManager.Enabled ends up true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using TimeAndAttendance.Extensions;
 using TimeAndAttendance.Helpers;
 using TimeAndAttendance.Models;
@@ -32,21 +33,40 @@
         }
 
         /// <summary>
-        /// This is async void because it is a Command callback that nothing awaits, so every
-        /// exception has to be handled in here; the final catch-all does this by showing the
-        /// exception's message.
+        /// Takes a new photo with the camera and attaches it as an image.
         /// </summary>
         private async void DoTakePhoto()
         {
+            await this.AttachDocumentAsync(
+                () => MediaPicker.CapturePhotoAsync(),
+                "Taking photo...",
+                DocumentTypeEnum.Image,
+                "Sorry, taking photos is not supported on this device.",
+                "Sorry, you have denied this app permission to take photos.");
+        }
+
+        /// <summary>
+        /// The one flow behind all three commands; each handler only supplies the picker, the
+        /// loading text, the document type and its own alert texts. The handlers are async void
+        /// Command callbacks that nothing awaits, so every exception has to be handled in here;
+        /// the final catch-all does this by showing the exception's message.
+        /// </summary>
+        /// <param name="fnPick">Opens the picker; a null result means nothing was chosen.</param>
+        /// <param name="sLoadingText">Loading message shown while the picker is open.</param>
+        /// <param name="eDocumentType">Type to tag the document with, or null for the untyped constructor.</param>
+        /// <param name="sNotSupportedMessage">Alert text when the device cannot do this.</param>
+        /// <param name="sPermissionMessage">Alert text when the user has denied the permission.</param>
+        private async Task AttachDocumentAsync(Func<Task<FileResult>> fnPick, string sLoadingText, DocumentTypeEnum? eDocumentType, string sNotSupportedMessage, string sPermissionMessage)
+        {
             try
             {
-                // The screen timeout is off while the camera is open, so the idle limit cannot
-                // fire mid-capture. The finally block turns it back on whether the capture
+                // The screen timeout is off while the camera or picker is open, so the idle limit
+                // cannot fire mid-pick. The finally block turns it back on whether the pick
                 // succeeds, fails or is cancelled.
                 ScreenTimeoutManager.Enabled = false;
-                this.SetLoadingRunning("Taking photo...");
+                this.SetLoadingRunning(sLoadingText);
 
-                FileResult frPhoto = await MediaPicker.CapturePhotoAsync();
+                FileResult frPhoto = await fnPick();
 
                 // A null result means no photo came back, as when the user cancels; the page then
                 // stays open and returns nothing.
@@ -66,20 +86,24 @@
                         arrPhoto = msStream.ToArray();
                     }
 
-                    // This one is tagged as an image, unlike the file picker path, which uses the
-                    // two-argument constructor.
-                    await this.PopPageAsync(new ResponseData(new LeaveDocument(frPhoto.FileName, DocumentTypeEnum.Image, arrPhoto)));
+                    // Photos are tagged as images; the file picker passes no type and keeps using
+                    // the two-argument constructor.
+                    LeaveDocument ldDocument = eDocumentType.HasValue
+                        ? new LeaveDocument(frPhoto.FileName, eDocumentType.Value, arrPhoto)
+                        : new LeaveDocument(frPhoto.FileName, arrPhoto);
+
+                    await this.PopPageAsync(new ResponseData(ldDocument));
                 }
             }
             catch (FeatureNotSupportedException ex)
             {
                 // These specific Xamarin.Essentials exceptions are caught ahead of the general
                 // catch, so they get a friendly message instead of the raw exception text.
-                await this.DisplayAlertAsync("Error", "Sorry, taking photos is not supported on this device.", "OK");
+                await this.DisplayAlertAsync("Error", sNotSupportedMessage, "OK");
             }
             catch (PermissionException ex)
             {
-                await this.DisplayAlertAsync("Error", "Sorry, you have denied this app permission to take photos.", "OK");
+                await this.DisplayAlertAsync("Error", sPermissionMessage, "OK");
             }
             catch (Exception ex)
             {
@@ -98,47 +122,12 @@
         /// </summary>
         private async void DoPickPhoto()
         {
-            try
-            {
-                ScreenTimeoutManager.Enabled = false;
-                this.SetLoadingRunning("Picking photo...");
-
-                FileResult frPhoto = await MediaPicker.PickPhotoAsync();
-
-                if (frPhoto != null)
-                {
-                    byte[] arrPhoto = null;
-
-                    using (MemoryStream msStream = new MemoryStream())
-                    {
-                        using (Stream sPhoto = await frPhoto.OpenReadAsync())
-                        {
-                            await sPhoto.CopyToAsync(msStream);
-                        }
-
-                        arrPhoto = msStream.ToArray();
-                    }
-
-                    await this.PopPageAsync(new ResponseData(new LeaveDocument(frPhoto.FileName, DocumentTypeEnum.Image, arrPhoto)));
-                }
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                await this.DisplayAlertAsync("Error", "Sorry, picking photos is not supported on this device.", "OK");
-            }
-            catch (PermissionException ex)
-            {
-                await this.DisplayAlertAsync("Error", "Sorry, you have denied this app permission to access photos.", "OK");
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayAlertAsync("Error", ex.Message, "OK");
-            }
-            finally
-            {
-                this.SetLoadingComplete();
-                ScreenTimeoutManager.Enabled = true;
-            }
+            await this.AttachDocumentAsync(
+                () => MediaPicker.PickPhotoAsync(),
+                "Picking photo...",
+                DocumentTypeEnum.Image,
+                "Sorry, picking photos is not supported on this device.",
+                "Sorry, you have denied this app permission to access photos.");
         }
 
         /// <summary>
@@ -147,47 +136,12 @@
         /// </summary>
         private async void DoPickDocument()
         {
-            try
-            {
-                ScreenTimeoutManager.Enabled = false;
-                this.SetLoadingRunning("Picking document...");
-
-                FileResult frDocument = await FilePicker.PickAsync();
-
-                if (frDocument != null)
-                {
-                    byte[] arrDocument = null;
-
-                    using (MemoryStream msStream = new MemoryStream())
-                    {
-                        using (Stream sDocument = await frDocument.OpenReadAsync())
-                        {
-                            await sDocument.CopyToAsync(msStream);
-                        }
-
-                        arrDocument = msStream.ToArray();
-                    }
-
-                    await this.PopPageAsync(new ResponseData(new LeaveDocument(frDocument.FileName, arrDocument)));
-                }
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                await this.DisplayAlertAsync("Error", "Sorry, picking photos is not supported on this device.", "OK");
-            }
-            catch (PermissionException ex)
-            {
-                await this.DisplayAlertAsync("Error", "Sorry, you have denied this app permission to access photos.", "OK");
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayAlertAsync("Error", ex.Message, "OK");
-            }
-            finally
-            {
-                this.SetLoadingComplete();
-                ScreenTimeoutManager.Enabled = true;
-            }
+            await this.AttachDocumentAsync(
+                () => FilePicker.PickAsync(),
+                "Picking document...",
+                null,
+                "Sorry, picking documents is not supported on this device.",
+                "Sorry, you have denied this app permission to access files.");
         }
 
 
